A single invoice line usually has several branch batch records, but the data layer only writes one at a time. Anyone saving, correcting or removing a set of them has to loop, call the single-record method for each, and gather the result strings by hand. We want the data layer itself to insert, update or delete a whole collection of branch batch records in one call. The result for each record should come back in input order. The existing single-record methods must keep working exactly as they do today.

Today the class exposes three write methods: MKT_INV_RG23D_BRANCH_BATCHESInsert, MKT_INV_RG23D_BRANCH_BATCHESUpdate and MKT_INV_RG23D_BRANCH_BATCHESDelete. Each takes one BE_MKT_INV_RG23D_BRANCH_BATCHES and clears the shared objSqlHelper. It then registers the two output parameters and the inputs, and returns whatever ExecuteNonquery yields as a string. That fits one record. Branch batches, though, hang off an invoice line, identified by INVOICE_LINE_ID and INVOICE_HEADER_ID, and a line usually has several of them. Callers in the business layer create a new DAL_MKT_INV_RG23D_BRANCH_BATCHES for every single call, so writing a set means repeating that construction and call in a loop. The per-record result strings then have to be collected separately.

I want three collection methods, one beside each single-record write: an insert list, an update list and a delete list. Each accepts an IEnumerable of the business object and returns a List<string> with one entry per record, in the order given. That needs System.Collections.Generic, which the file does not import yet, so the using block gains that line.

The collection methods call the existing single-record methods rather than repeat the parameter setup. That way insert keeps sending the literal "1" for PI_RG23D_BATCH_ID and the creator fields. Update keeps sending the object's RG23D_BATCH_ID and only the last-updated pair. Delete keeps sending only the id. Each call also starts with ClearParameters, so nothing queued for one record carries over to the next. A second copy of the forty-odd CreateInParameter lines would be a maintenance hazard, since any new column would have to be added twice.

I also consider running the whole set inside one database transaction. The helper is used here only through ClearParameters, CreateOutParameter, CreateInParameter and ExecuteNonquery, and none of those suggests transaction control. The procedures probably commit on their own as well. So the new methods do not promise atomicity. If the third of five records fails, the first two stay written, and the exception from ExecuteNonquery propagates unchanged through the same catch-and-throw pattern the file already uses. The summary comment on each method says this, so nobody assumes all-or-nothing behaviour. The caller cannot tell how far the loop got, because nothing is returned when an exception escapes.

Edge cases: an empty collection gives an empty list and makes no database call, and the shared helper is not even cleared, because the single-record method is never entered. A null collection makes the foreach throw a NullReferenceException, which is rethrown just as a database failure would be. I do not add a separate guard for it, because the existing methods do not guard their argument either. Results are not inspected. Each string goes into the list exactly as the single method returned it, matching the current contract of passing the output values back unchecked.

As an example, take a delete list with two objects whose RG23D_BATCH_ID values are 5 and 7. Today the caller makes two separate calls and gets two strings. With the new method, one call runs MKT_INV_RG23D_BRA_BAT_DEL_PRC twice, with PI_RG23D_BATCH_ID 5 and then 7, and returns a two-element list holding those same two strings in that order. For an insert list of three objects, the insert procedure runs three times, each time with PI_RG23D_BATCH_ID set to "1" and that object's own DIVISION_ID, tax slots and audit fields. The list holds three results.

Nothing else changes. The signatures, parameter names, procedure names and return values of the six existing methods stay as they are, so every current business-layer call compiles and behaves the same. The read methods and the ds field are not touched. The new methods go immediately after the method they wrap, so related code sits together.

A test should check several things. The returned list has one entry per input and preserves order. Each entry equals what the single-record method returns for that object. An empty input produces no procedure call. An exception on a middle record reaches the caller, and the earlier calls have already been issued. It should also check that an update list never sends CREATED_BY or CREATION_DATE, and that an insert list sends "1" for the batch id regardless of what the objects carry.

@@ -8,6 +8,7 @@
  * any exception unchanged, so callers see database failures directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.BE;
 
@@ -109,6 +110,28 @@
         }
 
         /// <summary>
+        /// Inserts each record in turn through MKT_INV_RG23D_BRANCH_BATCHESInsert and returns the
+        /// results in input order. There is no transaction around the loop, so records written
+        /// before a failure stay written and the exception reaches the caller unchanged.
+        /// </summary>
+        public List<string> MKT_INV_RG23D_BRANCH_BATCHESInsertList(IEnumerable<BE_MKT_INV_RG23D_BRANCH_BATCHES> lstBE_MKT_INV_RG23D_BRANCH_BATCHES)
+        {
+            List<string> lstResults = new List<string>();
+            try
+            {
+                foreach (BE_MKT_INV_RG23D_BRANCH_BATCHES objBE_MKT_INV_RG23D_BRANCH_BATCHES in lstBE_MKT_INV_RG23D_BRANCH_BATCHES)
+                {
+                    lstResults.Add(MKT_INV_RG23D_BRANCH_BATCHESInsert(objBE_MKT_INV_RG23D_BRANCH_BATCHES));
+                }
+                return lstResults;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Sends the same field list as insert with two differences: the object's RG23D_BATCH_ID
         /// identifies the row, and CREATED_BY and CREATION_DATE are left out.
         /// </summary>
@@ -179,6 +202,27 @@
         }
 
         /// <summary>
+        /// Updates each record in turn through MKT_INV_RG23D_BRANCH_BATCHESUpdate and returns the
+        /// results in input order, with no transaction around the loop, as in the insert list.
+        /// </summary>
+        public List<string> MKT_INV_RG23D_BRANCH_BATCHESUpdateList(IEnumerable<BE_MKT_INV_RG23D_BRANCH_BATCHES> lstBE_MKT_INV_RG23D_BRANCH_BATCHES)
+        {
+            List<string> lstResults = new List<string>();
+            try
+            {
+                foreach (BE_MKT_INV_RG23D_BRANCH_BATCHES objBE_MKT_INV_RG23D_BRANCH_BATCHES in lstBE_MKT_INV_RG23D_BRANCH_BATCHES)
+                {
+                    lstResults.Add(MKT_INV_RG23D_BRANCH_BATCHESUpdate(objBE_MKT_INV_RG23D_BRANCH_BATCHES));
+                }
+                return lstResults;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Deletes by RG23D_BATCH_ID alone; every other field on the object is ignored.
         /// </summary>
         public string MKT_INV_RG23D_BRANCH_BATCHESDelete(BE_MKT_INV_RG23D_BRANCH_BATCHES objBE_MKT_INV_RG23D_BRANCH_BATCHES)
@@ -196,6 +240,27 @@
 
                 string RG23D_BRANCH_BATCHESDelete = objSqlHelper.ExecuteNonquery("MKT_INV_RG23D_BRA_BAT_PKG.MKT_INV_RG23D_BRA_BAT_DEL_PRC");
                 return RG23D_BRANCH_BATCHESDelete;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes each record in turn through MKT_INV_RG23D_BRANCH_BATCHESDelete and returns the
+        /// results in input order, with no transaction around the loop, as in the insert list.
+        /// </summary>
+        public List<string> MKT_INV_RG23D_BRANCH_BATCHESDeleteList(IEnumerable<BE_MKT_INV_RG23D_BRANCH_BATCHES> lstBE_MKT_INV_RG23D_BRANCH_BATCHES)
+        {
+            List<string> lstResults = new List<string>();
+            try
+            {
+                foreach (BE_MKT_INV_RG23D_BRANCH_BATCHES objBE_MKT_INV_RG23D_BRANCH_BATCHES in lstBE_MKT_INV_RG23D_BRANCH_BATCHES)
+                {
+                    lstResults.Add(MKT_INV_RG23D_BRANCH_BATCHESDelete(objBE_MKT_INV_RG23D_BRANCH_BATCHES));
+                }
+                return lstResults;
             }
             catch (Exception)
             {
